The login-failed and logout-failed handlers each carry their own copy of the same rule: log the failure, then show an alert when there is no exception, or pass the exception on when there is one. That rule should live in one place so the two paths cannot drift apart. Log texts, alerts, exception handling, and the logout and navigation after a failed logout must stay as they are.

AuthorizationLogoutFailed and AuthorizationLoginFailed open with the same sequence. Each writes the exception to the logger with a text made of the class name and the handler name, then tests the exception for null. On null it shows an alert, and otherwise it calls exceptionHandler.HandleException. Only two things differ: the handler name in the log text and which alert method runs. What follows differs as well, because the logout handler goes on to log out the user state and navigate to startup, while the login handler simply ends. The decision about how a failure reaches the user is therefore written twice, and a later change to it could easily land in only one handler.

I want one private method, ReportFailure, that holds the sequence and takes the two varying parts as parameters: the handler name as a string and the alert as an Action. Each handler passes its own name through nameof, so a rename still carries into the log text. Passing the existing alert methods as delegates leaves them untouched. I considered handing over a localization key prefix and assembling the alert texts from it, but that would hide the full keys from a text search. I also considered a flag for login versus logout, but that only moves the branching into the shared method.

Two inputs show that nothing changes. When a logout fails with null, the present code logs "AuthorizationController.AuthorizationLogoutFailed", calls DisplayInvalidLogoutAlert, then logs out the user state and navigates to startup. With the shared method, the interpolated text comes out identical, displayAlert is that same method, and the two closing calls still follow in the same order. When a login fails with an InvalidOperationException, the present code logs it with "AuthorizationController.AuthorizationLoginFailed" and hands it to the exception handler without an alert. The new path does exactly the same and then returns.

The logout and navigation steps must stay outside the shared method, since pulling them in would make a failed login leave the current page. The order matters too: reporting comes before UserState.Logout, and it stays that way because ReportFailure runs synchronously at the top of the handler. If the exception handler itself throws, the exception still leaves the logout handler before the user state is logged out, just as it does now. I keep that behaviour, since altering it would be a separate decision.

Both handlers keep their names and signatures, so anything attached to them is unaffected. The class is registered as the implementation of IAuthorizationController, and that registration needs no change because only private code moves. Tests should pin down all four combinations of login or logout with a null or real exception, checking the log text, that exactly one of alert and exception handler is used, and that only the logout cases end with the user state logged out and navigation to startup.

@@ -139,15 +139,7 @@
         /// </summary>
         private void AuthorizationLogoutFailed(Exception exception)
         {
-            logger.Log(exception, $"{nameof(AuthorizationController)}.{nameof(AuthorizationLogoutFailed)}");
-            if (exception == null)
-            {
-                DisplayInvalidLogoutAlert();
-            }
-            else
-            {
-                exceptionHandler.HandleException(exception);
-            }
+            ReportFailure(exception, nameof(AuthorizationLogoutFailed), DisplayInvalidLogoutAlert);
 
             AuthorizationDomain.UserState.Logout();
             applicationController.NavigateToStartup();
@@ -221,10 +213,20 @@
         /// </summary>
         private void AuthorizationLoginFailed(Exception exception)
         {
-            logger.Log(exception, $"{nameof(AuthorizationController)}.{nameof(AuthorizationLoginFailed)}");
+            ReportFailure(exception, nameof(AuthorizationLoginFailed), DisplayInvalidLoginAlert);
+        }
+
+        /// <summary>
+        /// Logs the failure under the name of the handler that received it. A failure without an
+        /// exception is shown through the given alert, while one with an exception goes to the
+        /// exception handler.
+        /// </summary>
+        private void ReportFailure(Exception exception, string handlerName, Action displayAlert)
+        {
+            logger.Log(exception, $"{nameof(AuthorizationController)}.{handlerName}");
             if (exception == null)
             {
-                DisplayInvalidLoginAlert();
+                displayAlert();
             }
             else
             {
